When a UI item is removed from the tree, it can only be dropped from the manager's list of numbered items. The manager's command lookup may go on naming it, so a command id can still lead to an item that has left the tree, and a replacement item with the same command cannot take that place. Callers that remove an item, a single child or all children should be able to ask for the command entry to be given up as well. An entry held by a different item must survive, and existing calls must behave exactly as they do now.

The removal methods here deal with one registry. In the children loop, an item's number is taken out of AllInfos, and after that come the control removal and, according to the summary, the disposal. Nothing in that sequence touches AllCommands, the manager's lookup from command id to item. Adding an item probably fills both, and probably keeps only the first item for each command id, so removal covers only half of what adding does.

The consequence is easiest to see in a menu that is rebuilt. Take a child with id "open", number 7 and a command whose id is "cmdOpen", registered in both places. Calling RemoveAllChildren(false) on its parent today takes 7 out of AllInfos and leaves AllCommands["cmdOpen"] pointing at the removed, disposed child. If a new "open" item then arrives with the same command, the first-one-wins rule probably skips it, and the lookup keeps returning the dead one. With the new argument set to true, the "cmdOpen" entry goes as well, and the next item can claim the id.

I make this an option and not the new default. Some code may rely on an entry outliving its item, for instance while a menu is being swapped, and that still has to be checked before anyone changes the default. An optional trailing argument that is false keeps every present call compiling and doing what it does now. I also keep it apart from removeUICommand, because that flag is about the control: taking a control away and giving up a lookup entry are different decisions, and tying them together would change results for callers who already pass true.

The entry must not be dropped by id alone. Suppose children "a" and "b" share a command with id "cmdSave" and the entry belongs to "a". Removing "b" with the option on must leave the entry in place, since it never was "b"'s. So the shared helper checks that the stored item is the very one being removed, by reference, before it takes the key out. Removing "a" does release "cmdSave", and "b" is not promoted into the gap. Searching for a successor would mean scanning every numbered item on each removal, so I state this limit in the summary instead.

Order matters in the loop. The command id is read from info.UICommand, and disposal probably clears that reference, so the release has to happen before the item is disposed. I put it right after the AllInfos step and ahead of the control removal, where the command is still attached. Changing AllCommands at that point does not disturb the loop, which enumerates the children and not the manager's registry.

The helper picks the manager the way the loop does for AllInfos: the parent's manager if it has one, otherwise the item's own. With neither manager, or with no command on the item, it does nothing. The recursion has to pass the option down too; otherwise a submenu's children would keep their entries while the submenu itself lost its own.

Remove(bool) ends in one of two ways. With a parent, it hands the option to the parent's Remove, which releases only once the child has actually been found and taken out. For a root, it releases the entry itself just before RemoveInfo. That method may already clear the entry, which I would check, but the order is probably harmless either way. Remove(UIItemInfo) on its own still handles just the one child, and its descendants keep their command entries, so the summary says so.

A test should pin down five things: calls without the option leave AllCommands untouched; RemoveAllChildren with it clears entries at two levels of nesting; removing "b" keeps the entry owned by "a"; a failed Remove of an unknown child returns false and releases nothing; and a root with a manager loses its entry through Remove(false, true). One more case worth having is adding a replacement with the same command id afterwards and seeing it appear in the lookup.

@@ -437,9 +437,10 @@
         }
         /// <summary>
         /// Works depth-first: each child's descendants are removed before the child itself is
-        /// unregistered, optionally stripped of its control, and disposed.
-        /// </summary>
-        public void RemoveAllChildren(bool removeUICommand)
+        /// unregistered, optionally stripped of its control, and disposed. With unregisterCommand,
+        /// the AllCommands entries held by the removed items are dropped too, at every level.
+        /// </summary>
+        public void RemoveAllChildren(bool removeUICommand, bool unregisterCommand = false)
         {
             if( this.childInfo.Count > 0 )
             {
@@ -447,7 +448,7 @@
                 foreach(UIItemInfo info in this.Items)
                 {
                     if (info.HasChildren)
-                        info.RemoveAllChildren(removeUICommand);
+                        info.RemoveAllChildren(removeUICommand, unregisterCommand);
                     if (info.ThroughInstanceId > 0)
                     {
                         if (this.Manager != null)
@@ -460,6 +461,9 @@
                                 info.Manager.AllInfos.Remove(info.ThroughInstanceId);
                         }
                     }
+                    // Must run before Dispose, while the item still has its command.
+                    if (unregisterCommand)
+                        UnregisterCommand(info);
                     // Items of Unknown type never have RemoveControl called, even when removal of
                     // commands is requested.
                     if (removeUICommand && info.InfoType != UIItemInfoTypes.Unknown)
@@ -479,25 +483,48 @@
         /// <summary>
         /// Removes this item's own control first, then its subtree, and finally detaches it from
         /// its parent or, for a root, from the manager. The item itself is not disposed here.
-        /// </summary>
-        public void Remove(bool removeUICommand)
+        /// With unregisterCommand, this item and its subtree also give up their AllCommands
+        /// entries.
+        /// </summary>
+        public void Remove(bool removeUICommand, bool unregisterCommand = false)
         {
             if(removeUICommand)
             {
                 if (this.uiCommand != null)
                     this.uiCommand.RemoveControl();
             }
-            RemoveAllChildren(removeUICommand);
+            RemoveAllChildren(removeUICommand, unregisterCommand);
             if(this.parentInfo != null)
-                this.parentInfo.Remove(this);
+                this.parentInfo.Remove(this, unregisterCommand);
             else if(this.manager != null)
+            {
+                if (unregisterCommand)
+                    UnregisterCommand(this);
                 this.manager.RemoveInfo(this);
+            }
+        }
+        /// <summary>
+        /// Drops the AllCommands entry for the item's command, but only when the entry refers to
+        /// this very item. Another item sharing the command id is not registered in its place.
+        /// </summary>
+        private void UnregisterCommand(UIItemInfo info)
+        {
+            // Same choice of manager as for AllInfos: the parent's first, then the item's own.
+            XmlUIManager owner = this.Manager != null ? this.Manager : info.Manager;
+            if (owner != null && info.UICommand != null)
+            {
+                string key = info.UICommand.Id;
+                if (owner.AllCommands.ContainsKey(key) && object.ReferenceEquals(owner.AllCommands[key], info))
+                    owner.AllCommands.Remove(key);
+            }
         }
         /// <summary>
         /// Matches the child by its id field. It returns false for a null or id-less argument or
-        /// when no such child exists. A removed child is unregistered but not disposed.
-        /// </summary>
-        public bool Remove(UIItemInfo info)
+        /// when no such child exists. A removed child is unregistered but not disposed. With
+        /// unregisterCommand, the child's own AllCommands entry is dropped as well; its
+        /// descendants keep theirs.
+        /// </summary>
+        public bool Remove(UIItemInfo info, bool unregisterCommand = false)
         {
             bool removed = false;
             if (info != null && !string.IsNullOrEmpty(info.Id))
@@ -505,6 +532,8 @@
                 removed = childInfo.Remove(info.id);
                 if(removed)
                 {
+                    if (unregisterCommand)
+                        UnregisterCommand(info);
                     if (info.ThroughInstanceId > 0)
                     {
                         if(this.Manager != null)
